Setting up a gradient fill from code means assembling raw entries by hand. A newly created shading pattern has no PatternType or Shading until the caller writes both, and moving, scaling or rotating the gradient means multiplying the six Matrix numbers yourself and remembering that an absent Matrix means identity.

Callers should be able to create a complete pattern from a shading and an optional matrix in one step, read the matrix in effect, and reposition the gradient about a chosen point. Matrices that cannot be inverted should be refused there, and validation should report them too. Existing constructors and entries keep working.

The class exposes a shading pattern as a set of dictionary entries and leaves their meaning to the caller. The constructor that takes a relation sets the Indirect flag from the options and calls Create with the relation's host. It writes neither PatternType nor Shading. Validate then reports each of those two as a missing required entry, so a freshly created pattern is not valid until the caller knows to set PatternType to 2 and attach a shading.

The second gap is the matrix. EntryMatrix is a plain list of doubles, and the validation code treats a null from it as acceptable. That is right for an optional entry, but null has a definite meaning: pattern space maps straight through, as with 1 0 0 1 0 0. Anyone who wants to shift a gradient has to handle that case, remember the order of the six numbers and write out the product. This is arithmetic that belongs to the pattern, because the pattern is what defines what the numbers do.

For construction I want an overload that takes the relation, the shading, an optional matrix and the same creation options as today. I do not make the existing relation constructor write PatternType. A caller that builds a pattern in steps gets a bare dictionary now, and quietly adding an entry there changes its result. A separate overload gives the complete form to those who ask for it. The second parameter is a ShadingElement, where the existing overload has a CreationOptions, so calls that pass options still bind as they do now.

Both constructors need the same handling of Indirect, including the rule that Default leaves the base setting alone. I move that into one private method that both call. The new overload checks its arguments before it reaches that method, because Create probably adds something to the document straight away. A null shading or an unusable matrix should fail before anything is created, otherwise a refused call may leave an unfinished pattern behind.

For the matrix I start with a method that returns the six numbers in effect. It gives identity when the entry is absent and a fresh copy otherwise, so changing the returned array does not touch the document. I prefer this to making EntryMatrix itself return identity. Callers can currently tell an absent entry from a stored one, validation relies on the same distinction, and the entry accessors should go on reflecting the dictionary. Its documentation comment should say what null means and where to get the resolved value.

If the stored entry has the wrong number of items there is no sensible matrix to return. Padding with zeros or falling back to identity would hide damage, and the next transform would then write that guess back. An InvalidOperationException is honest here, since the fault is in the pattern's state and not in an argument. Validation does not go through this method, so it can still inspect a damaged array and report the count.

The general operation applies a further transform after whatever the pattern already has. PDF matrices act on row vectors, so the new matrix is the existing one multiplied by the supplied one. Order matters. Take a pattern with no Matrix, translate it by 72 and 144, then scale by 2 about the origin. The first step stores 1 0 0 1 72 144 and the second stores 2 0 0 2 144 288. Doing the scale first ends with 2 0 0 2 72 144 instead. The documentation has to state this rule, because either convention looks plausible to a reader.

Translate, scale and rotate then become short wrappers that build a matrix and hand it over. Scaling and rotation take an optional fixed point, since turning a gradient about the middle of a box is the natural request and rotating about the origin usually throws it off the shape. Rotating an identity pattern by 90 degrees about 100, 50 should give 0 1 -1 0 150 -50. Feeding 100, 50 through that returns 100, 50, which confirms the offset terms.

Rotation has a numerical wrinkle. Math.Cos of a quarter turn is not exactly zero but a residue around 6e-17, and that would land in the stored array as noise. Rounding the sine and cosine to 15 decimals turns it into a clean zero and costs nothing that matters in a drawing. I round only these two factors and not the finished product, because stored matrices may legitimately hold small scales and I do not want to damage them.

A transform whose determinant is zero flattens the gradient onto a line or a point, and no later transform can bring it back. Scaling by 0 in one direction is the easy way to do it by accident. I refuse such input with an ArgumentException in the shared check used by both the new constructor and the transform, along with null or a count other than six. The comparison with zero is exact. A threshold would need an arbitrary limit and would reject very small but valid scales.

The same rule belongs in Validate. Today the Matrix branch checks that the count is six and reads every item so that bad values can be reported, but it never looks at the numbers together. A stored 1 0 0 0 0 0 passes that branch without a report as long as the items are readable numbers. Under the new code its determinant is 1 times 0 minus 0 times 0, so it is reported as an incorrect entry value with the six numbers as text. A stored 2 0 0 2 0 0 has determinant 4 and still draws no report there.

That branch is already one very long line, so I give it its own method. The behaviour it has must survive: the count is still reported first, every present item is still read with the context lent to the array, and the context is still taken away in a finally block. The determinant is computed only when there are exactly six items, so a short array gets its count report and no second complaint. An unreadable item may well come back as zero and trigger the determinant report on top of its own. That is worth checking, though an extra report on an already broken matrix is tolerable.

The reported text joins the numbers using the invariant culture. With the current culture, a machine that writes decimal commas would show something like 0,5 for a value the file stores as 0.5, which is confusing in a report about file contents. This needs the globalization namespace. The literal 2 in the PatternType check and the literal 6 in the Matrix check become named constants, because the constructor and the matrix methods now depend on the same values.

Tests should pin down that a pattern built with a shading validates without missing-entry reports for PatternType and Shading, and that leaving out the matrix leaves EntryMatrix null while the resolved matrix is identity. They should cover both orders of the translate and scale example, the quarter turn about 100, 50 with exact zeros, and an unchanged matrix after a refused scale by 0. For validation I want one singular array, one invertible array and one with five items, checking that the last yields only the count report. The old relation constructor deserves a case too, showing that it still writes no PatternType.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Exceptions;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// <para>Type 2 patterns, or shading patterns, define a gradient fill that varies under the control of a shading object.</para>
+	/// <para>The gradient is positioned by the pattern matrix. Use <see cref="TranslatePattern"/>, <see cref="ScalePattern"/>,
+	/// <see cref="RotatePattern"/> or <see cref="TransformPattern"/> to move it without working on the raw entry.</para>
 	/// </summary>
 	public class Type2PatternElement : PatternElement
 	{
@@ -24,6 +27,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected GraphicsStateParameterElement mEntryExtGState;
 
+		// The PatternType value that marks a shading pattern.
+		private const int ShadingPatternType = 2;
+		// A matrix holds the numbers a b c d e f, in that order.
+		private const int MatrixLength = 6;
+
 		#region Construction
 
 		/// <summary>
@@ -59,6 +67,31 @@
 		/// <param name="options">Specify <see cref="CreationOptions.Indirect"/> to create an indirect
 		/// <see cref="Element"/> or <see cref="CreationOptions.Direct"/> to create a direct one.</param>
 		public Type2PatternElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateRelated(relation, options);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Type2PatternElement"/> class that paints
+		/// the supplied shading and is related to the supplied <see cref="Element"/>.
+		/// </summary>
+		/// <param name="relation">The <see cref="Element"/> whose host is used to create the new pattern.</param>
+		/// <param name="shading">The shading that defines the gradient fill.</param>
+		/// <param name="matrix">The six numbers of the pattern matrix, or null to leave the entry out.</param>
+		/// <param name="options">Whether to create an indirect or a direct <see cref="Element"/>.</param>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="shading"/> is null or <paramref name="matrix"/> is not an invertible matrix of six numbers.</exception>
+		public Type2PatternElement(Element relation, ShadingElement shading, IList<double> matrix = null, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Arguments are checked before Create so that a refused call leaves no unfinished pattern.
+			if (shading == null) throw new ArgumentNullException(nameof(shading));
+			if (matrix != null) CheckMatrix(matrix);
+			CreateRelated(relation, options);
+			EntryPatternType = ShadingPatternType;
+			EntryShading = shading;
+			if (matrix != null) EntryMatrix = matrix;
+		}
+
+		private void CreateRelated(Element relation, CreationOptions options)
 		{
 			// Default leaves Indirect at the base setting; only an explicit option overrides it.
 			if (options == CreationOptions.Indirect) Indirect = true;
@@ -132,7 +165,7 @@
 			if (!entryPatternType.HasValue) { validation.ReportMissingRequiredEntry(); }
 			// Only a present value other than 2 is flagged, so a missing PatternType yields a
 			// single missing-entry report.
-			if (entryPatternType.HasValue && entryPatternType != 2) { validation.ReportIncorrectEntryValue(entryPatternType.ToString()); }
+			if (entryPatternType.HasValue && entryPatternType != ShadingPatternType) { validation.ReportIncorrectEntryValue(entryPatternType.ToString()); }
 																			validation.Start(@"Shading");
 			var entryShading = EntryShading;
 			if (entryShading == null) { validation.ReportMissingRequiredEntry(); }
@@ -141,10 +174,8 @@
 			if (entryShading != null) { entryShading.Validate(validation); }
 																			validation.Start(@"Matrix");
 			var entryMatrix = EntryMatrix;
-			// A present Matrix must hold exactly six numbers; a wrong count is reported yet every
-			// item present is still read so bad values are reported too.
-			if (entryMatrix != null)
-			{ var count = entryMatrix.Count; if (count != 6) { validation.ReportIncorrectNumberOfEntries(6, count); } try { mEntryMatrix.ValidationContext = ValidationContext; for (var i = 0; i < count; i++) { _ = entryMatrix[i]; } } finally { mEntryMatrix.ValidationContext = null; }}
+			// Matrix is optional, so absence is not reported; it stands for the identity matrix.
+			if (entryMatrix != null) { ValidateMatrix(validation, entryMatrix); }
 																			validation.Start(@"ExtGState");
 			var entryExtGState = EntryExtGState;
 			// ExtGState is optional, so absence is not reported and only a present dictionary is
@@ -154,6 +185,94 @@
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
+
+		private void ValidateMatrix(Validation validation, IList<double> entryMatrix)
+		{
+			// A present Matrix must hold exactly six numbers; a wrong count is reported yet every
+			// item present is still read so bad values are reported too.
+			var count = entryMatrix.Count;
+			if (count != MatrixLength) { validation.ReportIncorrectNumberOfEntries(MatrixLength, count); }
+			var values = new double[count];
+			try
+			{
+				mEntryMatrix.ValidationContext = ValidationContext;
+				for (var i = 0; i < count; i++) { values[i] = entryMatrix[i]; }
+			}
+			finally { mEntryMatrix.ValidationContext = null; }
+			// A matrix that cannot be inverted collapses the gradient onto a line or a point.
+			if (count == MatrixLength && Determinant(values) == 0)
+			{ validation.ReportIncorrectEntryValue(string.Join(" ", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)))); }
+		}
+		#endregion
+
+		#region Pattern Matrix
+
+		/// <summary>
+		/// Get a copy of the pattern matrix in effect. An absent Matrix entry gives the identity matrix.
+		/// </summary>
+		/// <returns>The six numbers a b c d e f</returns>
+		/// <exception cref="InvalidOperationException">Thrown if the Matrix entry does not hold six numbers.</exception>
+		public double[] GetPatternMatrix()
+		{
+			var entryMatrix = EntryMatrix;
+			if (entryMatrix == null) return new double[] { 1, 0, 0, 1, 0, 0 };
+			if (entryMatrix.Count != MatrixLength) throw new InvalidOperationException(Xlat._("Matrix must hold six numbers"));
+			var matrix = new double[MatrixLength];
+			for (var i = 0; i < MatrixLength; i++) { matrix[i] = entryMatrix[i]; }
+			return matrix;
+		}
+
+		/// <summary>
+		/// Transform the gradient. The transform is applied after the ones the pattern matrix already holds.
+		/// </summary>
+		/// <param name="transform">The six numbers a b c d e f of the transform</param>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="transform"/> is not an invertible matrix of six numbers.</exception>
+		public void TransformPattern(IList<double> transform)
+		{
+			CheckMatrix(transform);
+			var m = GetPatternMatrix();
+			EntryMatrix = new double[]
+			{
+				m[0] * transform[0] + m[1] * transform[2],
+				m[0] * transform[1] + m[1] * transform[3],
+				m[2] * transform[0] + m[3] * transform[2],
+				m[2] * transform[1] + m[3] * transform[3],
+				m[4] * transform[0] + m[5] * transform[2] + transform[4],
+				m[4] * transform[1] + m[5] * transform[3] + transform[5]
+			};
+		}
+
+		/// <summary>
+		/// Move the gradient by the supplied distances.
+		/// </summary>
+		public void TranslatePattern(double dx, double dy) { TransformPattern(new double[] { 1, 0, 0, 1, dx, dy }); }
+
+		/// <summary>
+		/// Scale the gradient, keeping the point (<paramref name="x"/>, <paramref name="y"/>) fixed.
+		/// Neither factor may be zero.
+		/// </summary>
+		public void ScalePattern(double sx, double sy, double x = 0, double y = 0) { TransformPattern(new double[] { sx, 0, 0, sy, x - sx * x, y - sy * y }); }
+
+		/// <summary>
+		/// Rotate the gradient anticlockwise by an angle in degrees, keeping the point
+		/// (<paramref name="x"/>, <paramref name="y"/>) fixed.
+		/// </summary>
+		public void RotatePattern(double degrees, double x = 0, double y = 0)
+		{
+			// Rounding removes the tiny residues that quarter turns would otherwise leave.
+			var cos = Math.Round(Math.Cos(degrees * Math.PI / 180), 15);
+			var sin = Math.Round(Math.Sin(degrees * Math.PI / 180), 15);
+			TransformPattern(new double[] { cos, sin, -sin, cos, x - cos * x + sin * y, y - sin * x - cos * y });
+		}
+
+		private static void CheckMatrix(IList<double> matrix)
+		{
+			if (matrix == null || matrix.Count != MatrixLength) throw new ArgumentException(Xlat._("Matrix must hold six numbers"));
+			if (Determinant(matrix) == 0) throw new ArgumentException(Xlat._("Matrix cannot be inverted"));
+		}
+
+		private static double Determinant(IList<double> matrix) { return matrix[0] * matrix[3] - matrix[1] * matrix[2]; }
+
 		#endregion
 
 		#region Nested Concepts
@@ -163,7 +282,7 @@
 		#region Entry accessors
 
 		/// <summary>
-		/// Get or set the value of the <see cref="N:PatternType"/> entry.
+		/// Get or set the value of the <see cref="N:PatternType"/> entry. This is 2 for a shading pattern.
 		/// </summary>
 		public int? EntryPatternType { get { return GetNum(@"PatternType"); } set { SetNum(@"PatternType", value); } }
 
@@ -173,7 +292,8 @@
 		public ShadingElement EntryShading { get { if (mEntryShading == null) mEntryShading = GetElement<ShadingElement>(@"Shading", false, ElementFactories.AutodetectFactory); return mEntryShading; } set { mEntryShading = SetElement(@"Shading", false, ElementFactories.AutodetectFactory, value); } }
 
 		/// <summary>
-		/// Get or set the value of the <see cref="N:Matrix"/> entry.
+		/// Get or set the value of the <see cref="N:Matrix"/> entry. This is null if the entry is
+		/// absent; use <see cref="GetPatternMatrix"/> to get the matrix in effect.
 		/// </summary>
 		public IList<double> EntryMatrix { get { if (mEntryMatrix == null) mEntryMatrix = GetAtomicArrayElement<double>(@"Matrix", false, AtomicTypes.Numbers); return mEntryMatrix; } set { mEntryMatrix = SetAtomicArrayElement(@"Matrix", AtomicTypes.Numbers, mEntryMatrix, value); } }
 
